An investment row remembers which activity it stands for only through the name of its button object. If that object is renamed, a click either throws or asks the server about the wrong activity. The ended status is likewise held only by the switched-off collider, so a direct call to the click handler still sends a request for an ended row. A row should know its own activity and status. Clicks should always use the ID it was filled with, and a row that is ended or not yet filled should send nothing. Looks and the button's name stay as they are.

The row has no memory of its own. SetData writes the sub ID into the name of the button object, and BgClick gets it back with int.Parse on that same name. The name is therefore a storage slot that any code or any scene change can overwrite. Nothing in the row notices when that happens, and the first sign of trouble is either an exception on click or a request that carries another number.

Status has the same weakness in a different form. RefreshState compares nState with ID_END several times, spreads the answer over the grey effect, the end marker and the collider, and then forgets it. The only thing that stops a click on an ended row is the disabled BoxCollider. BgClick is a public method with no check of its own, so calling it directly bypasses the collider and the request goes out all the same.

I want the row to hold these facts itself: the sub ID, whether the activity has ended, and whether the row has been filled at all. Private fields are enough, because the facts concern only this component. BgClick then asks the fields instead of the scene object, and it returns early when the row is unfilled or ended. The request it builds otherwise keeps the same activity type, the same message ID and the same kind of number in nSubID.

One alternative is to keep the name as the store and parse it more carefully. That would remove the exception for a name like "row_12", but it could not detect a name changed to another valid number, which is the worse case because it fails silently. Another is to have BgClick look at the collider's enabled flag to learn whether the row is ended. That only turns a second scene object into storage, and the flag could be switched for an unrelated reason. Plain fields avoid both problems.

Take a row filled with sub ID 12 whose status is not ID_END. With the button name untouched, a click sends nSubID 12 today and will still send 12. If the button is renamed to "row_12", the present int.Parse throws a FormatException, while the new code sends 12. If it is renamed to "7", the present code sends 7 without complaint, and the new code again sends 12. Now give the same row the status ID_END and call BgClick directly: today a request with 12 goes out, and afterwards nothing is sent.

The button name still has to be written. Other code may well find the button by its numeric name, and dropping that assignment would be a change nobody asked for. So SetData sets both the field and the name, with a comment saying that clicks no longer read the name. The field is an int because that is what int.Parse hands to the request now.

The filled flag is raised only after RefreshState has run inside SetData, so a row counts as ready once both its ID and its status are known. SevenDayInvestPanelData creates each row and calls SetData on it straight away, so a normal row is ready before a player can touch it. There is one consequence: if something earlier in SetData throws on a first fill, the row stays silent on click, whereas today it would already have its name and could send. I think that is right for a half-built row. A status refresh on a row that was never filled does not make it clickable either.

In RefreshState I compute the ended answer once, store it, and let the grey effect, the end marker and the collider all follow it. The present method switches the end marker twice with the same condition, and one call is enough. The red point keeps its own comparison with ID_CURRENT, since nothing else needs that answer. A parameter of the wrong type still becomes null through the "as" and still throws on the first nState read, before the stored status is touched. RefreshState leaves the sub ID alone, as it does today, so only SetData decides which activity a row belongs to.

A test should pin down a few things: a filled row sends its own ID even after the button object is renamed; a row refreshed to ID_END sends nothing when BgClick is called directly; the same row sends again after a refresh to ID_CURRENT; and an unfilled row neither throws nor sends. It should also check that the button name still equals the sub ID after SetData, and that the end marker, red point and collider match each status. The summary at the top of the class describes the round trip through the name, so it has to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
- * One row of the investment activity list. SetData stores the sub ID in the button's name, shows
- * the first reward, splits the description into name and amount, applies the state visuals and
- * sets the arrow by row index. BgClick reads the sub ID back from that name and sends a click
- * request for the investment activity.
+ * One row of the investment activity list. The row itself keeps the sub ID it was filled with and
+ * whether that activity has ended. SetData stores the sub ID, shows the first reward, splits the
+ * description into name and amount, applies the state and sets the arrow by row index. BgClick
+ * sends a click request for the stored sub ID, unless the row is unfilled or ended.
  */
 using System;
 using UnityEngine;
@@ -21,13 +21,22 @@
     public Transform awardItem_tf;
     public GameObject redPoint_go;      
 
+    // What this row stands for. SetData sets the sub ID and marks the row as filled; RefreshState
+    // keeps the ended flag up to date.
+    private int subID;
+    private bool isFilled;
+    private bool isEnded;
+
     public void BgClick()
     {
+        // The collider only stops touches on an ended row; this check also covers direct calls.
+        if (!isFilled || isEnded)
+        {
+            return;
+        }
         C2S_ButtonClick quest = new C2S_ButtonClick();
         quest.nActType = (int)eActivityType.E_AT_INVEST_PANEl;
-        // Relies on SetData having put the numeric sub ID in the name; int.Parse throws on any
-        // non-numeric name.
-        quest.nSubID = int.Parse(bg_btn.gameObject.name);
+        quest.nSubID = subID;
         Global.SendLuaMsg("GameActivity", (int)CommonActivityMsgID.MSG_FIND_ONCLICK, quest);
     }
 
@@ -38,6 +47,9 @@
 
     public void SetData(NotifyRewardInfo info,int index)
     {
+        subID = (int)info.changeInfo.nSubID;
+        // The name still carries the sub ID for anything that finds the button by name. Clicks do
+        // not read it.
         bg_btn.name = info.changeInfo.nSubID.ToString();
         // Only the first reward is displayed.
         if (info.rewardList.Count > 0)
@@ -57,6 +69,8 @@
             money_lbl.text = tempArray[1];
         }
         RefreshState(info.changeInfo);
+        // Both the sub ID and the state are known from here on, so clicks may be sent.
+        isFilled = true;
         // The arrow shows for indices 1, 2, 3, 5 and 6, and hides for 0, 4 and 7 or above.
         if ((index == 4 || index > 0) && index < 4 || (index > 4 && index < 7))
         {
@@ -72,11 +86,12 @@
     {
         // With "as", any other type gives null, and the nState reads below then throw.
         var info = param as NotifyActivityChange;
-        Global.SetGreyRecursively(bg_btn.gameObject, info.nState == (int)GameActivityIDStatus.ID_END);
-        end_go.SetActive(info.nState == (int)GameActivityIDStatus.ID_END);
+        isEnded = info.nState == (int)GameActivityIDStatus.ID_END;
+        Global.SetGreyRecursively(bg_btn.gameObject, isEnded);
+        end_go.SetActive(isEnded);
         redPoint_go.SetActive(info.nState == (int)GameActivityIDStatus.ID_CURRENT);
-        end_go.SetActive(info.nState == (int)GameActivityIDStatus.ID_END);
-        // Ended rows get no clicks because their collider is switched off.
-        bg_btn.transform.GetComponent<BoxCollider>().enabled = !(info.nState == (int)GameActivityIDStatus.ID_END);
+        // Ended rows get no touches because their collider is switched off; BgClick checks isEnded
+        // as well.
+        bg_btn.transform.GetComponent<BoxCollider>().enabled = !isEnded;
     }
 }
